Reloading the audit history spells out the same work twice: the audit query is written once for "All Fields" and once for a single field, and the newest-first list is built once with the date range and once without. Anyone changing how records are fetched or sorted has to keep both versions in step. State each of these once, with the same records, order and service calls as today.

GetAuditLogs makes two independent choices, and each one duplicates the code that follows it. The switch on SelectedEntityKey decides which keys to ask for, yet both of its cases carry the full GetAuditChangesByKey call with the same Entity and EntityId. The ShowAll test decides whether the date range applies, yet both of its sides build the ObservableCollection and sort by CreatedDate descending. A change to the query arguments or to the sort could easily reach one copy and miss the other, and "All Fields" would then disagree with a single field, or the ranged list with the full one.

What really varies is the set of keys and the presence of a filter. I can settle the keys first, as a list that holds either every real key or just the selected one, and run one loop over it. The filter then becomes an optional step ahead of a single sort and a single assignment. A small helper around the service call would also remove the first duplication, but it would leave the switch with two call sites for what is the same operation on one key or on many.

Take a key list with members 0, 400104 and 400110. With eAll selected, the present foreach skips 0 and queries 400104 and then 400110. The new key list is 400104, 400110, so the same two calls go out in the same order. With 400110 selected, the default case makes one call today, and the new list of one key makes one call too. For dates, suppose the range runs from 1 March to 31 March at midnight, and the records are dated 5 March, 20 March and 2 April. With ShowAll false, both forms give 20 March and then 5 March; with ShowAll true, both give 2 April, 20 March, 5 March.

Two details need care. Reading StartDate or EndDate inside the filter can resolve a default and call GetAuditLogs again, so the filter has to stay a lazy Where that runs only while the collection is being built, as it does now. The backing key list is also used directly, and if it were null the present foreach would throw a NullReferenceException. FindAll and ConvertAll are instance methods on List, so they fail in the same way, whereas the LINQ extension methods would throw an ArgumentNullException instead. The comment beside the inserted "All Fields" option speaks of a skip in the eAll branch, so it should describe the key selection instead.

Callers only create the view model and set SelectedEntity, Entity and EntityId, so nothing changes for them. A test with a fake audit client should pin the keys requested for eAll and for one specific key, including that member 0 is never queried. It should also check the newest-first order with ShowAll on and off, and that records stamped exactly at StartDate and EndDate are kept.

@@ -117,8 +117,8 @@
 
                     //Need to make the first option the default (ALL FIELDS)
                     DOLookupInternal option = new DOLookupInternal() { Description = "** All Fields **", Member = 0 };
-                    // The inserted option has Member 0, which GetAuditLogs skips in its eAll
-                    // branch so that no query is made for it.
+                    // The inserted option has Member 0, which GetAuditLogs leaves out of the keys
+                    // it queries.
                     _auditChangeEntityKeys.Insert(0, option);
                     _selectedEntityKey = AuditChangeEntityKey.eAll;
                     
@@ -335,37 +335,28 @@
             if (_isLoading) 
                 return;
 
+            // For eAll this uses the backing list that AuditChangeEntityKeys filled, so only keys
+            // that pass FilterKeys are queried, without the dummy "All Fields" item (Member 0).
+            List<AuditChangeEntityKey> keys = SelectedEntityKey == AuditChangeEntityKey.eAll
+                ? _auditChangeEntityKeys.FindAll(o => o.Member != 0).ConvertAll(o => (AuditChangeEntityKey)o.Member)
+                : new List<AuditChangeEntityKey> { SelectedEntityKey };
+
+            // One service call for each key.
             List<DOAuditChange> finalList = new List<DOAuditChange>();
-
-            switch (SelectedEntityKey)
-            {
-                case AuditChangeEntityKey.eAll:     //when the user selects all, we display all items except the dummy item for "all" "**"
-                    // This uses the backing list that AuditChangeEntityKeys filled, so only keys
-                    // that pass FilterKeys are queried, with one service call each.
-                    foreach (DOLookupInternal o in _auditChangeEntityKeys)
-                    {
-                        if (o.Member != 0)
-                            finalList.AddRange(((IBFAudit)CurrentClientHelper.ClientAudit).GetAuditChangesByKey(Entity, EntityId, (AuditChangeEntityKey)o.Member));
-                    }
-                    break;
-                default:
-                    // Any specific key needs a single service call.
-                    finalList.AddRange(((IBFAudit)CurrentClientHelper.ClientAudit).GetAuditChangesByKey(Entity, EntityId, (AuditChangeEntityKey)SelectedEntityKey));
-                    break;
-            }
-
+            foreach (AuditChangeEntityKey key in keys)
+                finalList.AddRange(((IBFAudit)CurrentClientHelper.ClientAudit).GetAuditChangesByKey(Entity, EntityId, key));
+
+            IEnumerable<DOAuditChange> shownChanges = finalList;
             if (!ShowAll)
             {
                 // Both bounds are inclusive and compared with full timestamps. Reading StartDate
                 // or EndDate while they still hold a marker date resolves the default through the
                 // setter, which calls GetAuditLogs again.
-                AuditChanges = new ObservableCollection<DOAuditChange>(finalList.Where(x => x.CreatedDate >= StartDate && x.CreatedDate <= EndDate).OrderByDescending(x => x.CreatedDate));
-            }
-            else
-            {
-                // Records from every date are shown, still sorted newest first.
-                AuditChanges = new ObservableCollection<DOAuditChange>(finalList.OrderByDescending(x => x.CreatedDate));
-            }
+                shownChanges = shownChanges.Where(x => x.CreatedDate >= StartDate && x.CreatedDate <= EndDate);
+            }
+
+            // Sorted newest first, with or without the date range.
+            AuditChanges = new ObservableCollection<DOAuditChange>(shownChanges.OrderByDescending(x => x.CreatedDate));
         }
     }
 }
